Which reader handles an attachment is fixed by a hard-coded chain of extension checks in ReadAttachmentMetaData. A caller cannot change it. Real Office documents such as .doc or .xls never reach the Office reader, and .jpeg photos never reach the EXIF reader. The only fix today is to edit the class.

Callers should be able to say, per reader instance, which reader an extension goes to. They can do this by calling RegisterExtension(extension, fileType). It adds new extensions or redirects existing ones, including to the general reader. Every extension that works today must keep routing exactly as it does now.

ReadAttachmentMetaData lowercases the path and runs it through a long if/else chain of EndsWith tests. Each branch sets m_FileType, and a switch on that value calls one of the readers. An extension that no branch names keeps FileType.Other and goes to the general reader.

The readers are only as useful as the routing in front of them. ReadOfficeMetaInformation collects word, page, slide and custom-property data through DSOFile, yet only .tif and .tiff are sent there. A file called report.doc falls to the general reader. ReadJpegImageAttachementMetaInformation is reachable only through ".jpg", so .jpeg, .jpe and .jfif photos get the GDI+ reader and lose their EXIF tags. None of this can be adjusted from outside, because the mapping lives inside a method body.

I want the mapping to be data: a dictionary from a lowercased extension, dot included, to a FileType. The constructor fills it with exactly the extensions the chain tests today. A public RegisterExtension method lets a caller add or replace an entry.

I keep the dictionary per instance rather than static. One part of the program that decides .txt should not go through PdfReader must not change how another MetaDataReader behaves. Callers create a fresh reader for each call, so a per-instance table costs nothing there.

RegisterExtension normalises its input. It lowercases the key the same way the path is lowercased, with ToLower, so comparisons stay consistent with what happens today. It prepends a dot when the caller leaves it off, so "DOC", ".doc" and ".Doc" all mean the same entry. It uses the indexer rather than Add, so registering an extension that already exists replaces its reader instead of throwing. Registering with FileType.Other is how a caller sends an extension to the general reader. The lookup then sets m_FileType to Other and the switch takes its default case, exactly as an unknown extension does now. An empty string or a lone dot would leave a key of just ".", which matches only paths ending in a dot, so those throw an ArgumentException naming the parameter. That is a configuration mistake the caller should hear about, not something to log and swallow.

For the lookup I deliberately keep EndsWith on the lowercased whole path rather than switching to Path.GetExtension. Path.GetExtension only ever yields the part after the last dot, so a caller could never register something like ".tar.gz". On older frameworks it also throws on paths with invalid characters, where EndsWith today does not. With EndsWith I must still decide what happens when several keys match. Dictionary iteration order is not something to rely on, so I take the longest matching key, which is the most specific. I check the default keys for suffix overlaps. ".tif" against "x.tiff" fails because the last four characters are "tiff". ".jpe" against "x.jpeg" fails. ".jif" against "x.jfif" fails because the last four characters are "jfif". ".txt" and ".text" are disjoint. So at most one default key can match any path, and the longest-match rule gives the same result the old chain gave.

Null input keeps its current behaviour. The new code still calls FilePath.ToLower() first, inside the same try. A null path throws NullReferenceException before any result object exists, the outer catch logs it, and the method returns null. The doc comment on ReadAttachmentMetaData that describes this stays true. The ".tif" comment moves into the constructor next to those entries. The comment above the switch's default case talks about "no branch", so it needs rewording to refer to registered extensions. The file header should say that the extension is looked up in a per-instance table callers can change.

Take report.DOC. Today it lowercases to "report.doc", no branch matches, and the caller gets a plain MetaDataProperties with only the general file fields. With a fresh reader after the change, nothing matches either, so the result is identical. After RegisterExtension("doc", FileType.Office), the key ".doc" matches, m_FileType becomes Office, and the caller gets an OfficeMetaData. That object is filled through DSOFile where DSOFile can open the file. Where it cannot, GetOfficeMetaProperties logs the failure and the general fields are still there.

Take photo.jpeg. Today it matches the ".jpeg" branch and goes to the GDI+ reader, giving an ImageProperties. After RegisterExtension(".jpeg", FileType.JpegImage), the indexer replaces the Image entry, and the same path produces a JpegImageProperties with EXIF tags copied by reflection.

Callers see no difference unless they call the new method. photo.jpg still yields JpegImageProperties and logo.png still yields ImageProperties. A PDF path still yields PDFProperties and a .tif path still yields OfficeMetaData. blob.dat and a missing gone.dat still take the general reader.

A test should pin down four things. First, a fresh reader gives the same types as today for each default family. Second, registering ".dat" as Office turns blob.dat into an OfficeMetaData whose Size is 3. Third, registering without a dot and in upper case still takes effect. Fourth, registering ".pdf" as FileType.Other yields a plain MetaDataProperties rather than a PDFProperties. A further test should confirm that RegisterExtension("") throws ArgumentException, and that a registration on one instance does not affect a second instance.

@@ -1,6 +1,7 @@
 /*
  * Reads metadata for an attachment file and returns it as a MetaDataProperties object or one of
- * its subclasses. ReadAttachmentMetaData picks a reader from the lowercased path's extension: a
+ * its subclasses. ReadAttachmentMetaData picks a reader from the lowercased path's extension,
+ * looked up in a per-instance table that RegisterExtension can change: by default a
  * DSOFile-based Office reader, an iTextSharp PDF reader, a GDI+ image reader, an EXIF reader for
  * .jpg, or a general reader for anything else. Each specialised reader creates its own result
  * object, fills the common file fields through ReadGeneralAttachmentMetaInformation, then
@@ -31,9 +32,56 @@
         /// </summary>
         public ILog m_objLogFile;
 
+        /// <summary>
+        /// Maps a lowercased extension, including its leading dot, to the reader used for it.
+        /// Each instance has its own table, so a registration never affects another reader.
+        /// </summary>
+        private Dictionary<string, FileType> m_ExtensionMap;
+
         public MetaDataReader()
         {
             m_objLogFile = LogManager.GetLogger("MetaDataReader");
+            m_ExtensionMap = new Dictionary<string, FileType>();
+
+            m_ExtensionMap.Add(".jpg", FileType.JpegImage);
+
+            // .tif and .tiff paths are routed to the Office reader, which reads them through
+            // DSOFile.
+            m_ExtensionMap.Add(".tiff", FileType.Office);
+            m_ExtensionMap.Add(".tif", FileType.Office);
+
+            foreach (string strExtension in new string[] { ".png", ".gif", ".bmp", ".jfif", ".dib",
+                ".jpe", ".jpeg", ".jif", ".jfi", ".djvu", ".djv", ".xbm", ".heic", ".heif", ".svg", ".webp" })
+            {
+                m_ExtensionMap.Add(strExtension, FileType.Image);
+            }
+
+            foreach (string strExtension in new string[] { ".pdf", ".pdfformat", ".txt", ".text", ".epsp" })
+            {
+                m_ExtensionMap.Add(strExtension, FileType.PDF);
+            }
+        }
+
+        /// <summary>
+        /// Sends paths ending in Extension to the reader chosen by ReadAs, replacing any earlier
+        /// mapping for it on this instance. The extension is lowercased and a missing leading dot
+        /// is added, so "DOC" and ".doc" register the same entry. FileType.Other selects the
+        /// general reader.
+        /// </summary>
+        public void RegisterExtension(string Extension, FileType ReadAs)
+        {
+            if (string.IsNullOrEmpty(Extension) || Extension == ".")
+            {
+                throw new ArgumentException("An extension must contain at least one character after the dot.", "Extension");
+            }
+
+            string strKey = Extension.ToLower();
+            if (!strKey.StartsWith("."))
+            {
+                strKey = "." + strKey;
+            }
+
+            m_ExtensionMap[strKey] = ReadAs;
         }
 
         /// <summary>
@@ -49,37 +97,23 @@
 
             try
             {
-                // Matching uses EndsWith on the lowercased path, so "Photo.JPG" reaches the EXIF
-                // reader while "photo.jpeg" falls into the Image branch below, because only ".jpg"
-                // is tested here.
-                if (FilePath.ToLower().EndsWith(".jpg"))
-                {
-                    m_FileType = FileType.JpegImage;
-                }
-                else if (FilePath.ToLower().EndsWith(".tiff") || FilePath.ToLower().EndsWith(".tif"))
-                {
-                    // .tif and .tiff paths are routed to the Office reader, which reads them
-                    // through DSOFile.
-                    m_FileType = FileType.Office;
-                }
-                else if (FilePath.ToLower().EndsWith(".png") ||FilePath.ToLower().EndsWith(".gif")
-                    || FilePath.ToLower().EndsWith(".bmp") || FilePath.ToLower().EndsWith(".jfif")|| FilePath.ToLower().EndsWith(".dib")
-                    || FilePath.ToLower().EndsWith(".jpe")|| FilePath.ToLower().EndsWith(".jpeg")|| FilePath.ToLower().EndsWith(".jif")
-                    || FilePath.ToLower().EndsWith(".jfi")|| FilePath.ToLower().EndsWith(".djvu")|| FilePath.ToLower().EndsWith(".djv")
-                    || FilePath.ToLower().EndsWith(".xbm")|| FilePath.ToLower().EndsWith(".heic")|| FilePath.ToLower().EndsWith(".heif")
-                    || FilePath.ToLower().EndsWith(".svg")|| FilePath.ToLower().EndsWith(".webp"))
-                {
-                    m_FileType = FileType.Image;
-                }
-                else if (FilePath.ToLower().EndsWith(".pdf") || FilePath.ToLower().EndsWith(".pdfformat")
-                    || FilePath.ToLower().EndsWith(".txt")||FilePath.ToLower().EndsWith(".text")
-                    || FilePath.ToLower().EndsWith(".epsp"))
-                {
-                    m_FileType = FileType.PDF;
-                }
-
-                // An extension matched by no branch keeps the initial FileType.Other and takes the
-                // default case.
+                // Matching uses EndsWith on the lowercased path against every registered
+                // extension, and the longest match wins. With the defaults "Photo.JPG" reaches the
+                // EXIF reader while "photo.jpeg" goes to the Image reader, unless a caller
+                // registers ".jpeg" differently.
+                string strLowerPath = FilePath.ToLower();
+                int iMatchedLength = 0;
+                foreach (KeyValuePair<string, FileType> mapping in m_ExtensionMap)
+                {
+                    if (mapping.Key.Length > iMatchedLength && strLowerPath.EndsWith(mapping.Key))
+                    {
+                        m_FileType = mapping.Value;
+                        iMatchedLength = mapping.Key.Length;
+                    }
+                }
+
+                // A path matching no registered extension keeps the initial FileType.Other and
+                // takes the default case, as does an extension registered as FileType.Other.
                 switch (m_FileType)
                 {
                     case FileType.Office:
